When the split records sent to MaintainSplits are rejected, the caller learns very little. Duplicate split references give one general message that does not say which records clash. A reference that is not a whole number gives no validation fault at all, only an unhandled parsing exception.

We want one validation fault that identifies every offending record by its position in the request and its reference, covering both unusable and duplicated references. The existing duplicate message must still be present when there are duplicates. Requests accepted today must stay accepted, and conversion to a consolidation must report its errors as before.

The check at the start of MaintainSplits does two jobs in one expression. It turns every AirWaybillSplitReference into an integer with int.Parse, and it compares the number of distinct integers with the number of subordinate records. The result is a bare yes or no, so by the time the fault is built, nothing is left that could say which records caused it.

That is why the duplicate case is so thin. The fault carries a single entry, DuplicateSplitReferenceNumberErrorMessage, whatever the request looks like. With three records the caller can find the clash by eye. With forty it is slow work, and it is harder still because the comparison is numeric, so "1" and "01" clash although they do not look equal.

The other case is worse. int.Parse throws on anything it cannot read: a FormatException for "A" or an empty string, an OverflowException for a number too large for an int, an ArgumentNullException for null. None of these is a FaultException, so the service framework normally sends the client a generic internal error. A plain data mistake then looks like a server failure, and the first bad value hides any others.

I take references "1", "01" and "2" as the first example. Under the present lines they parse to 1, 1 and 2, the distinct count is 2 against 3 records, and the fault holds only the duplicate message. Under the new lines that message is still the first entry, and a second one follows: "Split reference number 1 is used by record 1 [1], record 2 [01]". The caller knows which two records to look at and why they count as equal.

The second example mixes both mistakes: "1", "A" and "01". Today the parse of "A" throws a FormatException and the count is never reached, so the clash between the first and third records goes unmentioned. With the new check the fault has three entries: one saying that record 2 has split reference [A], which is not a whole number in the supported range, then the duplicate message, then one saying that number 1 is used by record 1 [1] and record 3 [01].

To get there I separate reading from judging. MaintainSplits collects the raw references into a list in request order, and GetSplitReferenceErrors walks that list once. Each value that parses is kept with its number and a short description of its record; each value that does not parse yields its own message. Grouping the kept values by number then shows which numbers occur more than once.

I use int.TryParse with NumberStyles.Integer and the current culture because those are the rules int.Parse(string) applies by default. That matters for compatibility: a reference with surrounding spaces or a leading sign is read today, and it has to stay readable. A stricter digits-only test is tempting, but it would refuse requests that pass now, and nobody is asking for that. For the same reason I do not add a rule against zero or negative numbers.

The set of accepted requests therefore does not move. If every reference parses, the distinct count differs from the record count exactly when some number occurs twice, which is the same condition as a group with more than one member. If any reference fails to parse, the present code already refuses the request by throwing. An empty list of records still produces no errors and carries on to the mapper.

I consider naming only the clashing values without positions, but a caller may have typed exactly the same reference twice, and "[1], [1]" helps nobody. The position in the request is something the caller can always match up with what was sent. I count from 1, since these messages are likely to end up in front of a person, and I put the raw reference in brackets so that stray spaces or an empty value can be seen. A null reference shows as an empty pair of brackets.

Order within the fault deserves a thought, because a client may read only the first entry. When the only problem is duplication, DuplicateSplitReferenceNumberErrorMessage stays first, so such a client sees what it sees now. Entries for unreadable references come before it, but they can only occur in requests that never got a validation fault before. Numbers that clash are listed in the order in which they first appear, since GroupBy keeps that order.

The detail texts go in as constants on the class. The existing duplicate message comes from the resource class, and new texts could live there too, but the fault reason in these operations is already a literal, so a few formats kept next to the code that fills them fit well enough. If the messages are translated somewhere, moving these three to resources is a simple follow-up; that still has to be checked.

Once MaintainSplits has a list of errors, it has the same shape as ConvertToConsolidation: build a list, and if it holds anything, wrap it in a QuanebexValidationFault and throw with the reason "QUANEBEX record has validation errors". I move that into RaiseFaultOnValidationErrors and let both operations call it. For the conversion nothing changes for the client: the same list goes into the same fault type with the same reason, and an empty list lets the category replacement go ahead. Sharing it means the two operations cannot drift apart in how they report.

What a caller does notice is limited to refused split requests. Duplicates bring extra entries in ValidationErrors, so a client that insists on exactly one entry would need a look, though a list invites more than one. Unreadable references now arrive as FaultException<QuanebexValidationFault>, which the operation already throws for duplicates, so its contract probably declares that fault type and no contract change should be needed. The check still runs before the mapper is resolved, so a refused request reaches no split maintenance.

Tests should pin down both examples above, including the order of entries. I would add one request with two separate clashes, to see that each number gets its own entry, and one with several unreadable values, including null, an empty string and "99999999999", to see that each is reported and none throws a parsing exception. A request with " 1 " and "+2" should still pass the check. For the conversion, one failing rule should still give its own message under the unchanged fault reason.

@@ -3,10 +3,12 @@
  * from its DTO, finding one by its six-part natural key, maintaining split records, and converting
  * an inventory to a consolidation. Each operation maps between DTOs and domain objects and hands
  * the work to DataProvider. Rule failures are reported as FaultException<QuanebexValidationFault>
- * carrying the error messages, and they are raised before anything is written.
+ * carrying the error messages, and they are raised before anything is written. For split records the
+ * messages also identify each offending record by its position in the request and its reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using CYRETIX.Common.Logging;
@@ -26,6 +28,15 @@
 {
     public partial class QuanebexService : IQuanebexServiceContract
     {
+        // Texts that identify the offending records when split references are refused. Records are
+        // numbered from 1, in the order in which the request lists them.
+        private const string UnreadableSplitReferenceFormat =
+            "Record {0} has split reference [{1}], which is not a whole number in the supported range";
+
+        private const string SharedSplitNumberFormat = "Split reference number {0} is used by {1}";
+
+        private const string SplitRecordFormat = "record {0} [{1}]";
+
         #region IQuanebexService
 
         [OperationBehavior(TransactionScopeRequired = true)]
@@ -90,27 +101,14 @@
             Logger.Debug(x => x.Message("Maintaining splits for parent QuanebexInventory ID [{0}]"
                                         , request.QuanebexInventoryToMaintain.QuanebexInventoryId));
 
-            // Split references are compared as parsed integers, so "1" and "01" count as
-            // duplicates, and int.Parse throws on any value that is not a whole number. For
-            // example, references "1", "01" and "2" give the distinct set {1, 2}. That count of 2
-            // does not match the 3 records, so the fault is raised.
-            var distinctSrfCount = request.QuanebexInventoryToMaintain.SubordinateRecords
-                                          .Select(x => int.Parse(x.AirWaybillSplitReference))
-                                          .ToList()
-                                          .Distinct()
-                                          .Count();
-            if (distinctSrfCount != request.QuanebexInventoryToMaintain.SubordinateRecords.Count)
-            {
-                var quanebexValidationFault = new QuanebexValidationFault
-                {
-                    ValidationErrors = new List<string>
-                    {
-                        QuanebexServiceResourceProvider.DuplicateSplitReferenceNumberErrorMessage
-                    }
-                };
-
-                throw new FaultException<QuanebexValidationFault>(quanebexValidationFault, new FaultReason("QUANEBEX record has validation errors"));
-            }
+            // Every split reference must be a whole number, and no two records may share a number.
+            // All offending records are reported in one fault, so the caller can correct them
+            // together.
+            var splitReferences = request.QuanebexInventoryToMaintain.SubordinateRecords
+                                         .Select(x => x.AirWaybillSplitReference)
+                                         .ToList();
+
+            RaiseFaultOnValidationErrors(GetSplitReferenceErrors(splitReferences));
 
             // The mapper is resolved from the container on each call and carries out the split
             // maintenance with DataProvider; its response is returned as is.
@@ -133,12 +131,7 @@
                                                          .Select(validationResult => validationResult.ErrorMessage)
                                                          .ToList();
 
-            if (validationErrors.Any())
-            {
-                var quanebexValidationFault = new QuanebexValidationFault { ValidationErrors = validationErrors };
-
-                throw new FaultException<QuanebexValidationFault>(quanebexValidationFault, new FaultReason("QUANEBEX record has validation errors"));
-            }
+            RaiseFaultOnValidationErrors(validationErrors);
 
             // Each of two fixed category ids is replaced by a paired id, and any other category is
             // kept. The checks run in order, but the first replacement value is not the one the
@@ -161,5 +154,64 @@
         }
 
         #endregion
+
+        // Describes everything wrong with the split references, which are given in request order. An
+        // empty list means that all of them are whole numbers and no number is used twice.
+        // References are compared as integers, so "1" and "01" count as duplicates. For example,
+        // "1", "A" and "01" give one error for record 2, then the general duplicate message, then
+        // one error naming records 1 and 3 as users of number 1.
+        private static List<string> GetSplitReferenceErrors(List<string> splitReferences)
+        {
+            var validationErrors = new List<string>();
+            var recordsWithNumber = new List<KeyValuePair<int, string>>();
+
+            for (var index = 0; index < splitReferences.Count; index++)
+            {
+                var splitReference = splitReferences[index];
+                var recordPosition = index + 1;
+
+                int splitNumber;
+                if (int.TryParse(splitReference, NumberStyles.Integer, CultureInfo.CurrentCulture, out splitNumber))
+                {
+                    var recordDescription = string.Format(SplitRecordFormat, recordPosition, splitReference);
+                    recordsWithNumber.Add(new KeyValuePair<int, string>(splitNumber, recordDescription));
+                }
+                else
+                {
+                    validationErrors.Add(string.Format(UnreadableSplitReferenceFormat, recordPosition, splitReference));
+                }
+            }
+
+            var sharedNumbers = recordsWithNumber.GroupBy(x => x.Key, x => x.Value)
+                                                 .Where(x => x.Count() > 1)
+                                                 .ToList();
+
+            if (sharedNumbers.Any())
+            {
+                // The general message comes ahead of the details about each shared number.
+                validationErrors.Add(QuanebexServiceResourceProvider.DuplicateSplitReferenceNumberErrorMessage);
+
+                foreach (var sharedNumber in sharedNumbers)
+                {
+                    var recordDescriptions = string.Join(", ", sharedNumber.ToArray());
+                    validationErrors.Add(string.Format(SharedSplitNumberFormat, sharedNumber.Key, recordDescriptions));
+                }
+            }
+
+            return validationErrors;
+        }
+
+        // Raises a single fault carrying all the given errors, or does nothing if there are none.
+        private static void RaiseFaultOnValidationErrors(List<string> validationErrors)
+        {
+            if (!validationErrors.Any())
+            {
+                return;
+            }
+
+            var quanebexValidationFault = new QuanebexValidationFault { ValidationErrors = validationErrors };
+
+            throw new FaultException<QuanebexValidationFault>(quanebexValidationFault, new FaultReason("QUANEBEX record has validation errors"));
+        }
     }
 }
